On the level-select screen, every level shows the loading panel for exactly three seconds before the level appears. That number is written out separately for each of the ten levels, so tuning the wait (shorter on fast devices, longer to leave room for an ad) means changing ten places and hoping none is missed. I want the wait to be a single value that can be set per scene in the inspector. It should stay three seconds unless someone changes it, and a negative value should mean no wait rather than misbehaving. Everything else about choosing a level must stay as it is.

Today each public LevelN method does the same four things in the same order. It asks the admob plugin to remove the native banner tagged "Medium", shows LoadingPannel, schedules the matching LeN method with Invoke and a literal 3.0f, and hides Pannel. The only differences between the ten copies are the method name string, the comment in Level1 and, in a few of them, stray blank lines. The header comment describes this as scheduling LeN "three seconds later". The doc comment on Le1 names the call as Invoke("Le1", 3.0f).

The need comes from that duplication. The three-second wait is a design choice about how long the loading panel stays up, not a property of any single level. It has been copied ten times, so there is no one place to change it and no way to set it per scene without recompiling. A designer who wants a shorter wait on this screen has to edit every LevelN body. If one is missed, one level loads at a different speed from the others.

I want one public float, LoadingDelay, initialised to 3.0f, declared next to LoadingPannel because it controls how long that panel shows. Unity serialises public fields, so the value appears in the inspector beside the panel it governs. For scene instances saved before the field existed, Unity should fall back to the initialiser. The existing screens would probably keep their three-second wait without anyone having to touch them.

I could just replace each 3.0f with LoadingDelay and stop there. That would leave ten copies of the banner-removal and panel-toggling sequence, and the next change to that sequence would have the same ten-place problem. The code already has one shared convention: LevelN always hands off to LeN by name. So I am pulling the four steps into a private BeginLevel that takes the method name. Each LevelN then shrinks to a single call such as BeginLevel("Le4"). The delay is read in exactly one place, which is what the task asks for.

The public LevelN methods keep their names and signatures. Buttons in the scene almost certainly call them by name through UI events, so they must stay public and parameterless. BeginLevel stays private so it does not appear as a button target. The LeN methods are untouched. They still write N under "4Level", activate LN and hide LoadingPannel, and the PlayerPrefs key and values stay exactly as they are. The program already checks LevelCode4 against "4Level" with the value 4, and that check relies only on those methods and that key.

The order of side effects inside the shared sequence stays the same: remove the banner, show the loading panel, schedule, hide Pannel. The "Medium" tag is still passed the same way. The doc comment explaining that this tag must match the one Back uses now belongs on BeginLevel, because that is where the removal happens. Level1 used to carry it. The inline comment warning that Invoke resolves the name at run time also moves to the helper. I am rewording it so it says the string in each LevelN must match its LeN method, which is where the coupling now lives.

A negative LoadingDelay is the main edge case. The inspector accepts any float, and I do not want to rely on how Invoke treats a negative time. So the helper passes Mathf.Max(0f, LoadingDelay). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. A delay of zero is valid. It means the level is scheduled with no wait and appears as soon as Unity runs a zero-delay invoke, while the loading panel is still shown and hidden in the same order as before.

As an example, with the field left at its default, calling Level4 today removes the banner, shows LoadingPannel, hides Pannel, and three seconds later Le4 stores 4 under "4Level", activates L4 and hides LoadingPannel. After the change, Level4 calls BeginLevel("Le4"). Mathf.Max(0f, 3.0f) is 3.0f, so the same thing happens after the same three seconds. If the field is set to 1.5, the level appears after 1.5 seconds. Today that setting does not exist at all. If it is set to -2, the helper schedules with 0, whereas the present lines would still wait the hard-coded three seconds.

Some comments become false and need fixing. The file header says LeN is scheduled three seconds later. I am changing that to say it runs after LoadingDelay seconds, three unless changed in the inspector. The Le1 doc comment quotes Invoke("Le1", 3.0f) in Level1. It will instead say Le1 is reached through BeginLevel("Le1") in Level1, LoadingDelay seconds later. The comment on Back says the "Medium" tag lets any LevelN method remove the banner. That is still true, because every LevelN removes it through the helper, so it stays.

Nothing else changes. Start still writes 0 under "4Level" and sets OnlyOnce1. Back still shows the same banner and loads the "Loading" scene. Update stays empty. The level GameObject fields keep their names. No new setting is stored anywhere but the scene's own serialised component data, and no PlayerPrefs key is added.

A test should pin down three things. The default value of LoadingDelay is 3.0f, so existing screens keep their timing. Each LevelN still ends with the right "4Level" value and the right level object active once the scheduled call has run. A negative delay behaves like zero rather than throwing or hanging. The existing check on "4Level" and 4 should keep passing unchanged, since the LeN path it depends on is not touched.

I considered clamping in a validation hook or a property setter so the inspector itself rejects negatives. That would add editor-only behaviour and a second place that knows about the rule. Clamping at the one point where the value is used is smaller, and it is enough for what the task asks.

@@ -1,7 +1,8 @@
 /*
  * Runs level selection for the PlayerPrefs key "4Level". A public LevelN call first removes the
  * native banner tagged "Medium" through the admob plugin. It then shows LoadingPannel, hides
- * Pannel and schedules LeN three seconds later. LeN stores N under "4Level", activates the Nth
+ * Pannel and schedules LeN after LoadingDelay seconds, three unless changed in the inspector.
+ * LeN stores N under "4Level", activates the Nth
  * level object and hides LoadingPannel. Start writes 0 to the key when the component starts. Back
  * undoes the ad step by showing the "Medium" banner again, then loads the "Loading" scene.
  */
@@ -12,6 +13,11 @@
 public class LevelCode4 : MonoBehaviour
 {
     public GameObject LoadingPannel;
+    /// <summary>
+    /// Seconds LoadingPannel stays up before the chosen level appears, shared by every LevelN.
+    /// Defaults to three seconds; negative values count as zero.
+    /// </summary>
+    public float LoadingDelay = 3.0f;
 
 
     public GameObject L1;
@@ -47,8 +53,8 @@
 
     }
     /// <summary>
-    /// Called by name through Invoke("Le1", 3.0f) in Level1. Le2 to Le10 follow the same pattern,
-    /// each with its own N and LN.
+    /// Called by name through BeginLevel("Le1") in Level1, LoadingDelay seconds later. Le2 to Le10
+    /// follow the same pattern, each with its own N and LN.
     /// </summary>
     void Le1()
     {
@@ -113,89 +119,58 @@
     }
 
     /// <summary>
-    /// The banner is removed by its tag "Medium", the same tag Back passes when showing it, so the
-    /// two strings must be kept identical.
+    /// Shared start of every LevelN call. The banner is removed by its tag "Medium", the same tag
+    /// Back passes when showing it, so the two strings must be kept identical.
     /// </summary>
+    void BeginLevel(string levelMethod)
+    {
+        admob.Admob.Instance().removeNativeBanner("Medium" );
+        LoadingPannel.SetActive(true);
+        // Invoke resolves levelMethod by name at run time; renaming an LeN method without its
+        // string in the matching LevelN stops that level from ever appearing.
+        Invoke(levelMethod, Mathf.Max(0f, LoadingDelay));
+        Pannel.SetActive(false);
+    }
     public void Level1()
-	{
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        // Invoke resolves "Le1" by name at run time; renaming the method without this string stops
-        // the level from ever appearing.
-        Invoke("Le1", 3.0f);
-        Pannel.SetActive(false);
-
-
+    {
+        BeginLevel("Le1");
     }
     public void Level2()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le2", 3.0f);
-        Pannel.SetActive(false);
+        BeginLevel("Le2");
     }
     public void Level3()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le3", 3.0f);
-        Pannel.SetActive(false);
-
+        BeginLevel("Le3");
     }
     
     public void Level4()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le4", 3.0f);
-        Pannel.SetActive(false);
+        BeginLevel("Le4");
     }
     public void Level5()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le5", 3.0f);
-        Pannel.SetActive(false);
+        BeginLevel("Le5");
     }
     public void Level6()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le6", 3.0f);
-        Pannel.SetActive(false);
-
+        BeginLevel("Le6");
     }
     public void Level7()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le7", 3.0f);
-        Pannel.SetActive(false);
-
+        BeginLevel("Le7");
     }
     public void Level8()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le8", 3.0f);
-        Pannel.SetActive(false);
-
+        BeginLevel("Le8");
     }
     public void Level9()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le9", 3.0f);
-        Pannel.SetActive(false);
-
+        BeginLevel("Le9");
     }
     public void Level10()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le10", 3.0f);
-        Pannel.SetActive(false);
-
+        BeginLevel("Le10");
     }
     public void Back()
     {
